A user who answers "Later" to the rating prompt can be asked again the same day, as soon as enough points build up, because the day threshold counts only from the first launch. Once a rating prompt has appeared, the next one should also wait the configured minimum number of days. Apps that configure zero days, and installs with no prompt recorded yet, should behave as before.

StartReviewWorkflow compares points, launches and ElapsedSinceFirstLaunch with the settings. The first launch only recedes into the past, so once MinimumDaysSinceFirstLaunch is met it normally stays met. The "Later" answer sets the points to zero, and the comment beside it admits that launches and elapsed days stay met. In an app that hands out points quickly, "Later" therefore buys very little time. The attempt counter rises with each prompt, but nothing in the condition uses it or knows when that attempt took place.

I want to record a date when the prompt is about to appear, right where the attempt is counted, rather than inside the "Later" callback. A date written there covers every way the prompt can end without switching prompts off, including one that goes away with no answer. It also means the follow-up question needs no bookkeeping of its own. Moving the stored first-launch date forward would be shorter, but it would falsify ElapsedSinceFirstLaunch, which the host receives through its callbacks. For the length of the wait I reuse MinimumDaysSinceFirstLaunch: the host already chose it as a polite delay, and a separate setting would mean widening the settings type for little gain.

Take MinimumPoints 10 and MinimumDaysSinceFirstLaunch 2, launches satisfied, and a first launch thirty days ago. The user taps "Later", then earns 10 points within the hour. Today 10 is not below 10 and thirty days is not below two, so the prompt returns at once. With the new condition, one hour since the last prompt is less than two days, so the method returns before counting an attempt. Points earned meanwhile are kept, and at exactly 48 hours the prompt may show again. With a minimum of 0 days, any elapsed time passes and the second prompt still comes within the hour.

An install with no recorded date reads DateTime.MinValue, which lies so far back that any sensible minimum is met, so existing users see no extra delay before their next prompt. A device clock set back can leave the recorded date in the future. I treat that as met, since otherwise the wait could last far longer than configured; the next prompt then overwrites the bad date. The new check has to come after the null test on settings, because it reads them, and the short-circuiting condition gives that order. The date goes under a new preference key, so the values already stored keep their names and meaning.

The service is registered in the container under IAppRatingService, and neither its constructor nor its public members need to change. The comment on "Later" does have to change, since points are no longer the only thing the next prompt waits for. Tests with a controllable time provider should pin down a refusal just under the minimum, a prompt at exactly the minimum, the unchanged zero-day and never-prompted cases, and a recorded date ahead of the clock. They should also check that a refused call leaves both the attempt count and the recorded date alone.

@@ -29,6 +29,7 @@
         private const string KEY_ATTEMPTS = "app_rating_attempts";
         private const string KEY_FIRST_LAUNCH = "app_rating_first_launch";
         private const string KEY_DONT_ASK_AGAIN = "app_rating_dont_ask_again";
+        private const string KEY_LAST_PROMPT = "app_rating_last_prompt";
 
         public AppRatingService(IUserPreference userPreference, IDialogPresenter dialogPresenter, IAppRatingImplementer implementer, ISystemTimeProvider timeProvider)
         {
@@ -103,12 +104,15 @@
             if (settings == null || DontAskAgain || !implementer.IsEnabled || prompt != null
                 || info.NumberOfPoints < settings.MinimumPoints
                 || info.NumberOfLaunches < settings.MinimumLaunches
-                || info.ElapsedSinceFirstLaunch < TimeSpan.FromDays(settings.MinimumDaysSinceFirstLaunch))
+                || info.ElapsedSinceFirstLaunch < TimeSpan.FromDays(settings.MinimumDaysSinceFirstLaunch)
+                || !IsLastPromptOldEnough())
             {
                 return;
             }
-            // The attempt is counted only when the prompt is about to appear.
+            // The attempt is counted and dated only when the prompt is about to appear. Dating it
+            // here rather than in an answer also covers a prompt that goes away unanswered.
             Save(editor => editor.SetInt(KEY_ATTEMPTS, info.NumberOfAttempts + 1));
+            Save(editor => editor.SetDate(KEY_LAST_PROMPT, timeProvider.Now()));
 
             Show(CyrodorStrings.AppReviewPrompt,
                 new DialogButton(CyrodorStrings.Yes, DialogButtonStyle.Normal, () =>
@@ -126,11 +130,26 @@
                 }),
                 new DialogButton(CyrodorStrings.Later, DialogButtonStyle.Cancel, () =>
                 {
-                    // Only the points reset; launches and elapsed days stay met, so the next
-                    // prompt waits only for points to build up again.
+                    // Only the points reset; launches and days since the first launch stay met.
+                    // The next prompt waits for points to build up again and for the minimum
+                    // days to pass since this prompt appeared.
                     SetPoints(0);
                     settings.OnInitialFeedback?.Invoke(AppRatingInitialFeedbackStatus.AskLater, GetAppRatingInfo());
                 }));
+        }
+
+        /// <summary>
+        /// Spaces the prompts by the same number of days that the settings require after the
+        /// first launch. Needs the settings, so they must be checked before the call.
+        /// </summary>
+        private bool IsLastPromptOldEnough()
+        {
+            // Without a recorded prompt MinValue lies far enough back to pass.
+            TimeSpan elapsed = timeProvider.Now() - userPreference.GetDate(KEY_LAST_PROMPT, DateTime.MinValue);
+            // A date in the future means the clock was set back; it must not block the prompts
+            // until the clock catches up.
+            return elapsed < TimeSpan.Zero
+                || elapsed >= TimeSpan.FromDays(settings.MinimumDaysSinceFirstLaunch);
         }
 
         private void AskForFeedback()
